When a round-trip check in these persistence tests fails, the report shows only the value that came back wrong. The saved manifest or settings file is deleted with the temporary directory, so nobody can tell whether saving or loading was at fault. The newer-version test has a similar gap: if the manifest's version text is never actually raised, the failure only says that no exception was thrown. Failures on anything read back should carry the contents of the saved file, and an unraised version should say so directly. Every existing check must stay as strict as it is.

These tests all have the same shape: write something to disk, read it back, compare. When the comparison fails there are two suspects, the writer and the reader, and the evidence that separates them is the file in between. Dispose deletes `_dir` recursively, so by the time a person reads the failure that file is gone. What remains is an expected value and an actual one, which says that something is wrong but not on which side.

Take the tempo mapping in the first test. It is built with 60 and 180, and the check compares `(60.0, 180.0)` with `mapping.Min` and `mapping.Max`. Suppose the loaded mapping came back as 20 and 999. Today the failure shows those two pairs and nothing else. If the manifest holds 60 and 180, loading widened the range; if it holds 20 and 999, saving did. With the manifest's text in the failure, that question is answered from the report alone, without rerunning the test with a breakpoint or with the cleanup disabled.

The version test has a different weakness. It raises the version by replacing a piece of text, and its own comment says this depends on the manifest writing `"version":` followed by one space and the number. `string.Replace` returns the text unchanged when it finds nothing. Suppose `FormatVersion` is 3 and the manifest one day reads `"version":3` without the space. The file is then written back exactly as it was, the open presumably succeeds because the version is current, and `Assert.Throws` reports that no exception was thrown. That reads as if the refusal were broken, when the test has simply failed to set up its case.

For the first problem I want one small helper, `CheckAgainst`, that takes the path of the saved file and an action holding the checks. It runs the action, and if anything is thrown it reads the file and throws a new exception whose message holds the original message, the file's name and its text. The original goes along as the inner exception, so its type and stack trace are still there. On the passing path it does nothing beyond calling the action, so green runs stay quiet.

The obvious alternative is to keep the directory when a test fails. Dispose is not told whether the test passed, though, so it would need a flag set at the end of every test, and it would leave temporary directories piling up on build machines where nobody can easily open them anyway. Text in the failure message travels with the report. Another option is to print every manifest through the test output, but that produces noise on success and ties the class to one more piece of the test framework for no gain.

I also consider passing a message to each assertion. `Assert.True` accepts one, but `Assert.Equal` and `Assert.Single` are not generally usable that way, and rewriting them as boolean conditions would lose the expected and actual values they print now. Wrapping the existing assertions keeps each of them word for word, which matters because no check may become weaker here.

The load belongs inside the wrapped action, not before it. If `ProjectFile.Load` itself throws, the manifest is even more interesting than when a value differs. The same holds for `project.open` in the second studio and for `store.Load()` in the settings test. The locals that come from loading are used only by the checks that follow them, so they can move into the lambda without anything outside needing them. In the session test the dirty-flag check after opening can stay where it is, since that flag belongs to the session and the manifest would say little about it.

The helper has to cope with the file not being there. If saving wrote nothing, reading it in the catch block would throw a file-not-found exception and hide the failure that started it all. So it tests `File.Exists` first and puts a plain sentence in place of the text. For project bundles the path comes from `ProjectFile.ManifestPath`, which the version test already uses, and for settings it is the same `settings.json` under `_dir` that the store is given.

Wrapping does change the outer exception type of a failed check from an assertion exception to `InvalidOperationException`. I accept that: any exception fails an xUnit test, and nothing in these tests catches the assertion. Putting the original message first keeps the familiar expected and actual lines at the top of the report, with the file below them. These projects are tiny, so the manifest text should probably stay readable in full, and I see no reason to truncate it.

For the version test, I keep the replacement exactly as it is but hold the text before and after in two locals. An assertion that they differ comes before the file is written, and its message names the text it looked for, the manifest's file name and the manifest's contents. With the `"version":3` example, the test now stops there and shows a manifest without the expected space. With `"version": 3` the text becomes `"version": 4`, the assertion passes, and the third studio meets the same file as today.

I do not want to parse the manifest as JSON to raise the version instead. That would be sturdier against spacing, but it would rewrite the whole file in another layout and make this test assume where the version property sits. The aim here is to make the existing assumption speak up when it stops holding, not to swap it for a different one.

No separate test is needed for the helper, since the existing cases exercise its passing path and its failing path is only a message. It is worth checking by hand, though, by temporarily changing an expected value such as the 180 and confirming that the report shows the assertion's own message followed by the manifest. The comment at the top of the class should also mention that failures on something read back carry the saved text, so that whoever adds the next round-trip test uses the same wrapper.

@@ -5,7 +5,8 @@
  * under a fresh clip id, and refuse a manifest whose version is newer than FormatVersion while
  * leaving the open project in place. The last test round-trips AppSettings through SettingsStore
  * and builds a factory preset table. Each test gets its own temporary directory, deleted with its
- * contents on dispose.
+ * contents on dispose, so a failed check on something read back carries the saved file's text in
+ * its message.
  */
 using System.Collections.Immutable;
 using AlsaFen.Core;
@@ -23,6 +24,24 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("alsafen-persist-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>
+    /// Runs checks on what is read back from a saved file. A failure is rethrown with the file's
+    /// text in its message, because Dispose deletes the file before anyone can look at it.
+    /// </summary>
+    private static void CheckAgainst(string savedFile, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            var text = File.Exists(savedFile) ? File.ReadAllText(savedFile) : "(the file does not exist)";
+            throw new InvalidOperationException(
+                $"{failure.Message}{Environment.NewLine}{Path.GetFileName(savedFile)} holds:{Environment.NewLine}{text}", failure);
+        }
+    }
 
     [Fact]
     public void SaveThenLoadKeepsNotesMappingsAndScenes()
@@ -51,16 +70,19 @@
 
         // Transport settings are saved with the project; Metronome true is read back at the end.
         ProjectFile.Save(bundle, project, new TransportSettings(Metronome: true));
-        var loaded = ProjectFile.Load(bundle);
 
-        var back = Assert.IsType<MidiClipModel>(Assert.Single(loaded.Project.Tracks[0].Clips));
-        Assert.Equal((60, 0.5, 100, 0.5), (back.Notes[0].Pitch, back.Notes[0].Start, back.Notes[0].Velocity, back.Notes[0].Chance));
-        var mapping = Assert.Single(loaded.Project.MidiMappings);
-        Assert.Equal((60.0, 180.0), (mapping.Min, mapping.Max));
-        // Places are clamped into the room on load.
-        Assert.Equal(new MixSpaceScenePlace(90, 0.5, 0, 1), loaded.Project.MixSpaceScenes[0].Places[1]);
-        Assert.Equal(MusicalScaleKind.Dorian, loaded.Project.Scale);
-        Assert.True(loaded.Transport.Metronome);
+        CheckAgainst(ProjectFile.ManifestPath(bundle), () =>
+        {
+            var loaded = ProjectFile.Load(bundle);
+            var back = Assert.IsType<MidiClipModel>(Assert.Single(loaded.Project.Tracks[0].Clips));
+            Assert.Equal((60, 0.5, 100, 0.5), (back.Notes[0].Pitch, back.Notes[0].Start, back.Notes[0].Velocity, back.Notes[0].Chance));
+            var mapping = Assert.Single(loaded.Project.MidiMappings);
+            Assert.Equal((60.0, 180.0), (mapping.Min, mapping.Max));
+            // Places are clamped into the room on load.
+            Assert.Equal(new MixSpaceScenePlace(90, 0.5, 0, 1), loaded.Project.MixSpaceScenes[0].Places[1]);
+            Assert.Equal(MusicalScaleKind.Dorian, loaded.Project.Scale);
+            Assert.True(loaded.Transport.Metronome);
+        });
     }
 
     [Fact]
@@ -79,20 +101,27 @@
         Assert.False(a.Session.IsDirty);
 
         using var b = new Studio();
-        b.Run("project.open", new() { ["path"] = bundle });
-        // Track ids and names must match exactly after the bundle is opened in a second studio.
-        Assert.Equal(a.Session.Project.Tracks.Select(t => (t.Id, t.Name)), b.Session.Project.Tracks.Select(t => (t.Id, t.Name)));
-        var note = Assert.Single(Assert.IsType<MidiClipModel>(Assert.Single(b.Session.Project.FindTrack(midi).Clips)).Notes);
-        Assert.Equal((67, 2.0), (note.Pitch, note.Start));
-        Assert.Single(b.Session.Project.FindTrack(audio).Clips);
+        CheckAgainst(ProjectFile.ManifestPath(bundle), () =>
+        {
+            b.Run("project.open", new() { ["path"] = bundle });
+            // Track ids and names must match exactly after the bundle is opened in a second studio.
+            Assert.Equal(a.Session.Project.Tracks.Select(t => (t.Id, t.Name)), b.Session.Project.Tracks.Select(t => (t.Id, t.Name)));
+            var note = Assert.Single(Assert.IsType<MidiClipModel>(Assert.Single(b.Session.Project.FindTrack(midi).Clips)).Notes);
+            Assert.Equal((67, 2.0), (note.Pitch, note.Start));
+            Assert.Single(b.Session.Project.FindTrack(audio).Clips);
+        });
         // A freshly opened project starts clean.
         Assert.False(b.Session.IsDirty);
 
         var manifest = ProjectFile.ManifestPath(bundle);
         // The version is raised by text replacement, which depends on the manifest writing
         // "version": followed by one space and the number.
-        File.WriteAllText(manifest, File.ReadAllText(manifest).Replace(
-            $"\"version\": {ProjectFile.FormatVersion}", $"\"version\": {ProjectFile.FormatVersion + 1}"));
+        var written = File.ReadAllText(manifest);
+        var raised = written.Replace(
+            $"\"version\": {ProjectFile.FormatVersion}", $"\"version\": {ProjectFile.FormatVersion + 1}");
+        Assert.True(raised != written,
+            $"Found no \"version\": {ProjectFile.FormatVersion} to raise; {Path.GetFileName(manifest)} holds:{Environment.NewLine}{written}");
+        File.WriteAllText(manifest, raised);
         using var c = new Studio();
         var before = c.Session.Project;
         var error = Assert.Throws<AlsaFen.Core.Commands.CommandException>(() => c.Run("project.open", new() { ["path"] = bundle }));
@@ -117,13 +146,16 @@
         var bundle = Path.Combine(_dir, "Split" + ProjectFile.BundleExtension);
 
         ProjectFile.Save(bundle, project, new TransportSettings());
-        var loaded = ProjectFile.Load(bundle).Project;
 
-        // Clip 1 is split and its tail takes id 4, not 3, which the later track already uses, so
-        // NextClipId moves on to 5.
-        Assert.Equal([1UL, 2UL, 4UL], loaded.Tracks[0].Clips.Select(c => c.Id).Order());
-        Assert.Equal(3UL, Assert.Single(loaded.Tracks[1].Clips).Id);
-        Assert.Equal(5UL, loaded.NextClipId);
+        CheckAgainst(ProjectFile.ManifestPath(bundle), () =>
+        {
+            var loaded = ProjectFile.Load(bundle).Project;
+            // Clip 1 is split and its tail takes id 4, not 3, which the later track already uses, so
+            // NextClipId moves on to 5.
+            Assert.Equal([1UL, 2UL, 4UL], loaded.Tracks[0].Clips.Select(c => c.Id).Order());
+            Assert.Equal(3UL, Assert.Single(loaded.Tracks[1].Clips).Id);
+            Assert.Equal(5UL, loaded.NextClipId);
+        });
     }
 
     [Fact]
@@ -136,9 +168,12 @@
         settings.SetTrackControlVisible("fold", false);
         store.Save(settings);
 
-        var read = store.Load();
-        Assert.Equal((SliceMode.Transients, ShuffleOrder.Rotate), (read.SliceShuffle.Mode, read.SliceShuffle.Order));
-        Assert.False(read.TrackControlVisible("fold"));
+        CheckAgainst(Path.Combine(_dir, "settings.json"), () =>
+        {
+            var read = store.Load();
+            Assert.Equal((SliceMode.Transients, ShuffleOrder.Rotate), (read.SliceShuffle.Mode, read.SliceShuffle.Order));
+            Assert.False(read.TrackControlVisible("fold"));
+        });
         // Building the whole factory table throws on a duplicate preset id or an unknown drum model.
         Assert.NotEmpty(FactoryPresets.For("maximizer"));
     }
